The H7500 ReportOutputDocument is harder to change safely than it should be. The rule for when address rows print is spread over several early returns inside OnAfterRecordOutput, whose summary claims that it adjusts character spacing. The print and Excel item hooks each repeat the same name and output-class filter around a single item. OnBeginPage and SetRowType fetch values they never use. Restructure the class so that each rule is stated once and the comments are true. The printed report, the Excel output, the inserted rows and the constructor must all stay exactly as they are today.

The largest part of the work is OnAfterRecordOutput. Today it does two jobs in one body: it decides whether a record gets address rows, and it builds and inserts them. The decision is spread over three separate if statements, with two casts sitting between the first and the second. To learn when an address row appears, I have to read three early returns and invert each of them in my head. The rule itself is short: the output is not Excel, it is not tabular, IsJyusyo is set on the first condition, and the record is a Tokuisaki record.

The summary above that method makes this worse. It says that the method adjusts the character spacing of the report, and nothing in the body does so. Someone looking for the address rows would skip the method on the strength of its summary, and someone with a spacing problem would be sent to the wrong place. The comment on the constructor assignment is also slightly off, because it says that IsTabular is read for every record, while Excel records return before that flag is reached.

The two item hooks have a different problem. OnBeginItemPrint and OnBeginItemExcel both check for an empty item name, copy OutputClass into a local, return if it is the wrong class, and then enter a switch that has one real case and an empty default. Only three things differ between them: the class, the item name and the value assigned. The filter is written out twice, so a correction to one copy can easily miss the other.

OnBeginPage and SetRowType carry leftovers. OnBeginPage casts the header and the record into locals and then uses neither, since all it does is set SheetName for Excel and call the base handler. SetRowType casts the header into a condition local that the switch on entity.DataKubun never touches. These lines suggest that the page name and the row type depend on the search conditions, which they do not.

I want each rule to exist in one place, with the hooks reading as statements of what they do. The address decision moves into a private method, NeedsJyusyoRows, which returns a bool. Building an address row moves into CreateJyusyoRow, because the same object initializer with RowType set to RowJyusyo currently appears twice. The item filter becomes IsTargetItem, which takes the expected OutputClass and item name. The casts go into GetOutputEntity and GetFirstCondition.

Evaluation order in NeedsJyusyoRows matters, because the present order decides what gets touched. Today an Excel record returns before OtherOutputCondition is read, and a tabular record returns before condition[0] is indexed. I keep that sequence: the Excel test, then IsTabular, then IsJyusyo, then DataKubun, all joined with short-circuit operators. A tabular run whose header list is empty therefore still returns quietly, whereas indexing the list first would throw an ArgumentOutOfRangeException there.

For the same reason GetFirstCondition does nothing clever. It casts the header and returns element 0, so a missing or empty list fails in the hooks that need it just as it does now. Adding a fallback there would hide a wrongly built header and would change behaviour that nobody has asked to change. GetOutputEntity is likewise only the existing as cast with a name.

The item filter can drop its explicit empty-name test. Both switches act on one non-empty literal, so an item whose Name is null or empty can never match it. In C#, comparing a null string with "TitleOther" through == simply yields false. Take an item named "TitleOther" with OutputClass.Report: today it passes both checks, reaches the case and receives header[0].CalcDate. With IsTargetItem the name and the class both match, and it receives the same CalcDate. An item with an empty name returns at the first check today, and under the new condition it fails the comparison, so its Value is left alone in both versions.

The Excel hook behaves in the same way. An item named "DataKubun" with OutputClass.Excel still receives the integer value of the record's DataKubun. An item with that name but OutputClass.Report is rejected by the class comparison, just as the second early return rejects it now. Both assignments still happen after the base handler has run, which matters because the base class probably fills item values of its own that these hooks are meant to override.

The inserted rows deserve a concrete check. Consider output that is neither Excel nor tabular, with IsJyusyo true and a Tokuisaki record where both TokuisakiMei2 and Jyusyo2 are filled. Today two RowJyusyo rows are inserted, and the second has Tokuisaki3 overwritten with Tokuisaki4. With the new structure CreateJyusyoRow is called twice, the second result gets the same overwrite, and InsertRow runs in the same order. If Jyusyo2 is empty, only the first row is inserted, both now and afterwards.

I considered relaxing the test on the second row, since it requires both TokuisakiMei2 and Jyusyo2, and at first glance a customer with only one of them looks short-changed. However, how H7500OutputEntity distributes names and addresses over Tokuisaki3 and Tokuisaki4 decides whether that is a fault. The condition probably reflects a layout that needs the extra line only when both values exist. I leave it exactly as it stands and keep it visible in OnAfterRecordOutput, next to the line that uses Tokuisaki4.

Another option was to keep only the tabular flag in the constructor instead of the whole OutputConditionEx, because nothing else on it is read here. That would move the read of IsTabular from output time to construction time. If the controller or the framework adjusts the condition in between, the result would differ, and a null OtherOutputCondition would start failing earlier. The gain is too small for that risk, so the field stays and only its comment is corrected. ReportController builds this class with a single OutputCondition argument, and that constructor call is unaffected.

I also thought about moving the item filter or the casts up into PelrinixReportOutputDocumentBase. Other reports probably derive from it, and such a move would need every one of them checked. Private methods in this class keep the effect local, and none of the overridden signatures change. The helpers that use no instance state can be static, and NeedsJyusyoRows has to be an instance method only because it reads m_OutputCondition.

A test should pin down the address rule as a small table: Excel output, tabular output, IsJyusyo false and a Sonota or Total record each insert nothing, while a Tokuisaki record with everything enabled inserts one row, or two when both second fields are filled. It should also check that the second row's Tokuisaki3 equals the source record's Tokuisaki4 and that the source record itself keeps its RowType. For the item hooks, a matching item, an item with an empty name and an item of the wrong OutputClass are enough. A tabular case with an empty header list is worth including too, since it is the one that guards the evaluation order.

@@ -5,7 +5,9 @@
  * printing is used outside Excel and tabular output. Records are the H7500OutputEntity objects
  * built by ReportController, and the header is the condition list whose first element supplies
  * CalcDate and IsJyusyo. The output condition given at construction is kept only so that its
- * tabular flag can be read during record output.
+ * tabular flag can be read during record output. The hooks reach the record and the first
+ * condition through GetOutputEntity and GetFirstCondition, and NeedsJyusyoRows alone decides
+ * whether a record is followed by address rows.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +37,8 @@
         public ReportOutputDocument(OutputConditionEx outputCondition)
             : base()
         {
-            // Kept for OnAfterRecordOutput, which reads OtherOutputCondition.IsTabular for every
-            // record.
+            // Kept for NeedsJyusyoRows, which reads OtherOutputCondition.IsTabular for every
+            // record that is not output to Excel.
             this.m_OutputCondition = outputCondition;
         }
 
@@ -46,9 +48,6 @@
         /// <param name="context">ドキュメントコンテキスト</param>
         protected override void OnBeginPage(DocumentContext context)
         {
-            List<BEH7500Condition> condition = context.Header as List<BEH7500Condition>;
-            H7500OutputEntity entity = context.Record as H7500OutputEntity;
-
             // Excel output gets a fixed sheet name, set before the base handler runs.
             if (context.OutputType == OutputType.Excel)
             {
@@ -63,8 +62,7 @@
         /// <param name="context">Documentコンテキスト</param>
         protected override void SetRowType(DocumentContext context)
         {
-            List<BEH7500Condition> condition = context.Header as List<BEH7500Condition>;
-            H7500OutputEntity entity = context.Record as H7500OutputEntity;
+            H7500OutputEntity entity = GetOutputEntity(context);
 
             // Maps each data kind to one of the H7500RowType names; any other value leaves RowType
             // as it was.
@@ -95,31 +93,12 @@
         protected override void OnBeginItemPrint(DocumentContext context)
         {
             base.OnBeginItemPrint(context);
-            // 項目名が無いものは制御類とみなして何もしない。
-            if (string.IsNullOrEmpty(context.Item.Name))
-            {
-                return;
-            }
-
-            // 項目クラスを取得
-            OutputClass _outputClass = context.Item.OutputClass;
-            // 帳票情報のみ処理を行う
-            if (_outputClass != OutputClass.Report)
-            {
-                return;
-            }
-
             // Only the TitleOther item is filled here, with the first condition's CalcDate, and
             // this assignment comes after the base handler has run.
-            switch (context.Item.Name)
-            {
-                //検索日付
-                case "TitleOther":
-                    List<BEH7500Condition> header = context.Header as List<BEH7500Condition>;
-                    context.Item.Value = header[0].CalcDate;
-                    break;
-                default:
-                    break;
+            // 検索日付
+            if (IsTargetItem(context, OutputClass.Report, "TitleOther"))
+            {
+                context.Item.Value = GetFirstCondition(context).CalcDate;
             }
         }
 
@@ -130,67 +109,88 @@
         protected override void OnBeginItemExcel(DocumentContext context)
         {
             base.OnBeginItemExcel(context);
-            //項目名が無いものは制御類とみなして何もしない。
-            if (String.IsNullOrEmpty(context.Item.Name))
-            {
-                return;
-            }
-
-            // 項目クラスを取得
-            OutputClass _outputClass = context.Item.OutputClass;
-            // Excel帳票情報のみ処理を行う
-            if (_outputClass != OutputClass.Excel)
-            {
-                return;
-            }
-
-            switch (context.Item.Name)
-            {
-                //データ区分
-                case "DataKubun":
-                    H7500OutputEntity entity = context.Record as H7500OutputEntity;
-                    // The Excel DataKubun cell receives the enum's integer value, not its name.
-                    context.Item.Value = (int)entity.DataKubun;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 帳票の文字の間隔を調整します。
+            // データ区分
+            if (IsTargetItem(context, OutputClass.Excel, "DataKubun"))
+            {
+                // The Excel DataKubun cell receives the enum's integer value, not its name.
+                context.Item.Value = (int)GetOutputEntity(context).DataKubun;
+            }
+        }
+
+        /// <summary>
+        /// レコード出力直後に住所行を追加します。
         /// </summary>
         /// <param name="context">文書作成の状態変数</param>
         protected override void OnAfterRecordOutput(DocumentContext context)
         {
-            // Extra rows are inserted only for non-Excel, non-tabular output with IsJyusyo set,
-            // after a Tokuisaki record; every other record returns with nothing inserted.
-            if (context.OutputType == OutputType.Excel)
+            if (!NeedsJyusyoRows(context))
             {
                 return;
             }
-            List<BEH7500Condition> condition = context.Header as List<BEH7500Condition>;
-            H7500OutputEntity entity = context.Record as H7500OutputEntity;
-
-            if (m_OutputCondition.OtherOutputCondition.IsTabular)
-            {
-                return;
-            }
-            if (!(condition[0].IsJyusyo && entity.DataKubun == BEH7500.DataKubunType.Tokuisaki))
-            {
-                return;
-            }
-
-            // The first inserted row is a new entity built from the record and marked RowJyusyo.
-            this.InsertRow(new H7500OutputEntity(entity) { RowType = H7500RowType.RowJyusyo });
+
+            H7500OutputEntity entity = GetOutputEntity(context);
+            this.InsertRow(CreateJyusyoRow(entity));
+
+            // The second row is needed only when both second fields are filled.
             if (!PelrinixStringTool.IsNullOrEmpty(entity.TokuisakiMei2)
                 && !PelrinixStringTool.IsNullOrEmpty(entity.Jyusyo2))
             {
-                H7500OutputEntity entity2 = new H7500OutputEntity(entity) { RowType = H7500RowType.RowJyusyo };
+                H7500OutputEntity entity2 = CreateJyusyoRow(entity);
                 entity2.Tokuisaki3 = entity.Tokuisaki4;
 
                 this.InsertRow(entity2);
             }
+        }
+
+        /// <summary>
+        /// 住所行を追加するレコードかどうかを判定します。
+        /// </summary>
+        private bool NeedsJyusyoRows(DocumentContext context)
+        {
+            // Excel and tabular output never get address rows, so the header and the record are
+            // not read for them.
+            if (context.OutputType == OutputType.Excel
+                || m_OutputCondition.OtherOutputCondition.IsTabular)
+            {
+                return false;
+            }
+
+            return GetFirstCondition(context).IsJyusyo
+                && GetOutputEntity(context).DataKubun == BEH7500.DataKubunType.Tokuisaki;
+        }
+
+        /// <summary>
+        /// レコードを元に住所行を作成します。
+        /// </summary>
+        private static H7500OutputEntity CreateJyusyoRow(H7500OutputEntity entity)
+        {
+            return new H7500OutputEntity(entity) { RowType = H7500RowType.RowJyusyo };
+        }
+
+        /// <summary>
+        /// 出力中の項目が、指定した項目クラスと項目名に一致するかどうかを判定します。
+        /// </summary>
+        private static bool IsTargetItem(DocumentContext context, OutputClass outputClass, string itemName)
+        {
+            // Items without a name are control items and never match itemName.
+            return context.Item.Name == itemName && context.Item.OutputClass == outputClass;
+        }
+
+        /// <summary>
+        /// 出力中のレコードを取得します。
+        /// </summary>
+        private static H7500OutputEntity GetOutputEntity(DocumentContext context)
+        {
+            return context.Record as H7500OutputEntity;
+        }
+
+        /// <summary>
+        /// 先頭の検索条件を取得します。
+        /// </summary>
+        private static BEH7500Condition GetFirstCondition(DocumentContext context)
+        {
+            List<BEH7500Condition> header = context.Header as List<BEH7500Condition>;
+            return header[0];
         }
 
         /// <summary>
